The SOCKS5 exception types are all marked serializable, but none of them can actually be rebuilt from serialized data. Serializing one works, but deserializing it, for example when an error crosses an AppDomain or remoting boundary or is saved and reloaded by a host, fails with a SerializationException instead of giving back the original proxy error. Every SOCKS5 exception, from the base type down to each specific reply error, should round-trip through standard .NET serialization with its message intact. This should match how the license exception in the same file already behaves.

The file declares `Socks5Exception` and eight subclasses, one for each SOCKS5 reply failure: `ConnectionRefusedByDestinationHostException`, `CommandNotSupportedException`, `AddressTypeNotSupportedException`, `TtlExpiredException`, `HostUnreacheableException`, `NetworkUnreacheableException`, `NotAllowedByRulesetException` and `GeneralFailureException`. Each carries `[Serializable]`. Each subclass has one internal constructor taking a message string and passing it to `Socks5Exception(string)`. That constructor in turn passes it to `CommunicationException`. The base type also has an internal constructor taking an `Exception`, which forwards `inner.ToString()` as the message.

None of these types has the `(SerializationInfo, StreamingContext)` constructor. The `[Serializable]` attribute promises more than the types can deliver. The formatter serializes the object through `Exception.GetObjectData`, which works because it is inherited. When it deserializes, the runtime looks up, by reflection, a constructor with exactly that signature on the concrete type. Constructors are never inherited in C#, so even if `CommunicationException` has one, `TtlExpiredException` does not. The lookup fails and the runtime throws a SerializationException about the missing deserialization constructor. The proxy error the caller should have seen is lost, and a confusing serialization failure takes its place.

The same file already shows the intended pattern. `LicenseException` has a constructor `LicenseException(SerializationInfo info, StreamingContext context) : base(info, context)` that forwards to `ComponentException`. So the gap in the SOCKS5 types is an omission, not a design choice. Both namespace blocks also import `System.Runtime.Serialization`, and nothing in the SOCKS5 classes uses it yet, which points the same way.

Take a concrete case. The connect operation receives reply status 6 and throws a `TtlExpiredException` built from `Strings.ConnectTtlExpiredMessage` and the destination endpoint. Suppose that exception crosses a remoting boundary or is written with a binary formatter. Today the serialize step succeeds and the deserialize step throws, because `TtlExpiredException` has no `(SerializationInfo, StreamingContext)` constructor. With the fix, deserialization calls the new `TtlExpiredException(info, context)`, which chains through `Socks5Exception(info, context)` to `CommunicationException`. The result is a `TtlExpiredException` with the same `Message` text. A plain `Socks5Exception` built from `Strings.ConnectUnknownErrorMessage`, or from `Strings.AcceptErrorMessage` on the accept path, fails today in the same way and round-trips afterwards.

The fix is to give every one of the nine types its own serialization constructor, each chaining to its direct base with `base(info, context)`. The eight subclasses forward to `Socks5Exception`. `Socks5Exception` forwards to `CommunicationException`. This mirrors the `LicenseException` pattern exactly, so the file stays consistent with itself.

The chain has to be complete. Giving only the base type a serialization constructor would not help, because the formatter asks the concrete type, not the base. Adding it only to the leaf types would not compile without a matching constructor on `Socks5Exception` to chain to. So the work touches the base type and all eight subclasses, and nothing else.

For accessibility I make the new constructors `protected`. None of these classes is sealed, so protected lets a further subclass chain to them, which is the usual convention for unsealed exceptions. The formatter finds non-public constructors through reflection anyway, so protected costs nothing at runtime. `LicenseException` uses `internal`, but it is sealed, and I leave it as it is because it is not part of this problem.

`Socks5Exception(info, context)` relies on `CommunicationException` exposing a matching constructor that is at least protected. That is probably the case. `CommunicationException` sits in the same exceptions namespace as `ComponentException`, which the `LicenseException` code shows has one, and it is presumably written in the same style. This still has to be checked when building. If it turns out to be missing there, the right repair belongs in that type, not a workaround here.

I considered a workaround that stays inside this file: a `Socks5Exception(info, context)` that calls `base(info.GetString("Message"))`. I reject it. It rebuilds only the message and throws away the stack trace, source, HResult, data dictionary and inner exception that `Exception`'s own serialization constructor restores. It also hard-codes an internal field name of `System.Exception`. Chaining to the real base serialization constructor is the only approach that keeps the round trip faithful.

I also considered overriding `GetObjectData` to write extra fields. None of these types holds any state beyond what `Exception` stores, so there is nothing extra to write. Not overriding it also means the serialized form does not change. Anything already serialized by `Exception.GetObjectData` deserializes through the new constructors unchanged, and no stored format shifts.

Nothing for existing callers changes. The message constructors stay internal with the same signatures. The connect operation still builds `GeneralFailureException`, `NotAllowedByRulesetException`, `NetworkUnreacheableException`, `HostUnreacheableException`, `ConnectionRefusedByDestinationHostException`, `TtlExpiredException` and `Socks5Exception` exactly as before. The bind operation still builds `CommandNotSupportedException` and `AddressTypeNotSupportedException` with the same messages as before. The messages, the types thrown and the exception hierarchy all stay the same. The only new behaviour is that deserialization now succeeds where it used to fail.

There are two edge cases. The first is the `Socks5Exception(Exception inner)` constructor. It stores `inner.ToString()` as a plain message rather than as an inner exception, so after a round trip the text comes back as the message, just as it was before serialization. The second is `NotAllowedByRulesetException`, which appears on both the bind path and the connect path with different resource strings. The message is carried as data rather than re-read from resources, so either message survives unchanged.

Each new constructor gets an XML doc summary and `info`/`context` parameter docs in the style of the existing ones: "Initializes a new instance of the X class with serialized data." No existing comment becomes false. The class summaries describe when each error is thrown, and that does not change.

A test should pin down the round trip for every type. Build each exception through its internal message constructor, serialize it with a formatter that honours `ISerializable`, deserialize it, and assert three things: the concrete type is the same, `Message` matches the original text, and the result is still a `Socks5Exception` and a `CommunicationException`. One case should throw and catch the exception first, then round-trip it and check that `StackTrace` survives. That shows the chain reaches `Exception`'s own constructor rather than a message-only rebuild. A reflection check that every `[Serializable]` type in the namespace declares a `(SerializationInfo, StreamingContext)` constructor would catch a future subclass that forgets it.

@@ -19,6 +19,15 @@
 		/// Initializes a new instance of the Socks5Exception class.
 		/// </summary>
 		internal Socks5Exception(string message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Socks5Exception class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected Socks5Exception(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
@@ -51,6 +60,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ConnectionRefusedByDestinationHostException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected ConnectionRefusedByDestinationHostException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -69,6 +87,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the CommandNotSupportedException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected CommandNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -87,6 +114,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the AddressTypeNotSupportedException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected AddressTypeNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -105,6 +141,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the TtlExpiredException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected TtlExpiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -123,6 +168,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the HostUnreacheableException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected HostUnreacheableException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -141,6 +195,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the NetworkUnreacheableException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected NetworkUnreacheableException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -159,6 +222,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the NotAllowedByRulesetException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected NotAllowedByRulesetException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
 		#endregion
 	}
 
@@ -174,6 +246,15 @@
 		/// Initializes a new instance of the GeneralFailureException class.
 		/// </summary>
 		internal GeneralFailureException(string message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GeneralFailureException class with serialized data.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		protected GeneralFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
